The match flow tester always plays a 90-minute match at one minute every 0.4 seconds of real time, and it cannot be stopped once it starts. To look closely at how pressure, focus and surprise move at a given moment, you have to restart the scene or edit the code. The tester should offer an inspector-adjustable pace and match length, a pause and resume control, and a way to advance one minute at a time. The label should also show when the match is paused. The defaults must still give exactly today's 90-minute run.

At present the tester drives itself entirely from Update. It returns early once Minute > 89. Otherwise it calls PassMinute whenever more than 0.4f seconds of Time.time have passed since lastMinutePassed. Both numbers are literals in the method, so the pace and the final minute can only change through the code. There is also no state that stops the clock. PassMinute is public and could serve as a step from a UI button, but nothing stops it going past the end of the match. In Update it would just race the automatic clock.

I want three inspector fields. SecondsPerMinute defaults to 0.4f. MatchMinutes defaults to 90. Paused defaults to false. Update will return when Paused is set or when Minute >= MatchMinutes, and it will compare the elapsed time against SecondsPerMinute. For integer minutes, Minute >= 90 matches the old Minute > 89 exactly. With the defaults, the run still stops with Minute at 90, which a dev-tools test already checks together with the possession ranges that depend on it. The comment above the timing check names the two literals, so it has to describe the fields instead.

Pausing goes through a public TogglePause method that a button can call. A bare bool the inspector can flip is not enough on its own. On resume, the method sets lastMinutePassed to Time.time. Without that, a pause of, say, ten seconds would make the first Update after resuming pass a minute at once, because Time.time - lastMinutePassed would already be far above 0.4. With the reset, the first minute after resuming comes one full SecondsPerMinute later, just as it would if the match had never stopped.

Stepping gets its own public StepMinute method rather than asking people to call PassMinute directly. I cannot put a guard on PassMinute itself. Other code may already call it freely, and changing what it does past minute 90 would be a behaviour change nobody asked for. StepMinute returns when Minute >= MatchMinutes, so stepping cannot overrun the match the way a raw PassMinute call could. It also stamps lastMinutePassed so that a step taken while running does not double up with an automatic minute in the same instant. It works whether paused or not, though its main use is with Paused set.

The label needs one change. Today it is built only inside PassMinute. When the match is paused, PassMinute does not run, so the text could never show that state. I will move the text into a small private RefreshLabel. It produces exactly the current string, "M."+Minute+" Possession C:"+DominanceCalc+" B:"+DominanceBarc, and appends " (paused)" only while Paused is true. PassMinute calls it at the same point where it set the text before, ahead of RecomputeAllAtNewMinute, so the comment that the possession shown excludes the minute being computed stays true. TogglePause calls it too. In that case the counts already include the last computed minute, so a paused label is slightly more up to date than the running one. I accept that rather than change the running display.

Bad inspector values need handling. A negative SecondsPerMinute would behave the same as zero, but it looks like a mistake. A MatchMinutes of zero or below would end the match before it starts. An OnValidate clamps SecondsPerMinute to at least 0f and MatchMinutes to at least 1 using Mathf.Max, which the file already relies on through Mathf. A value of 0 is deliberately allowed. Time.time normally moves forward between frames, so the elapsed time is above zero and one minute passes per frame. That gives a fast-forward mode.

Two examples show the effect. With the defaults, after 36 seconds the clock has passed roughly 90 intervals of 0.4 seconds. Minute reaches 90 and Update stops, just as it does now. With MatchMinutes set to 45 and SecondsPerMinute set to 1, the old code would ignore both fields and still run to 90 at 0.4 seconds a minute. The new code stops with Minute at 45 after about 45 seconds. If StepMinute is called at that point, nothing changes and the label stays on M.45.

I considered a restart method that resets Minute and the two dominance counts. The club instance levels, however, are recomputed through MatchConfig and probably carry state between minutes. Resetting only the counters would replay a match on top of already shifted levels, which would be misleading, so I am leaving restart out. SineMe and Start have nothing to do with the clock and stay as they are.

A test should pin down four things. Paused must stop Minute from advancing over several frames. StepMinute must advance it by exactly one and then refuse at MatchMinutes. The label must end in " (paused)" only while paused. And with default values the tester must still end on minute 90, with the possession counts inside the existing ranges.

@@ -10,6 +10,12 @@
         public int Minute;
         public int DominanceCalc;
         public int DominanceBarc;
+        // Real seconds per simulated match minute; 0 passes one minute per frame.
+        public float SecondsPerMinute = 0.4f;
+        // Minute at which the simulation stops advancing.
+        public int MatchMinutes = 90;
+        // While true, Update passes no minutes; StepMinute still works.
+        public bool Paused;
         public TextMeshProUGUI Button;
         public TextMeshProUGUI PressureFeedbackCalc;
         public Image PressureLevelCalc;
@@ -37,25 +43,49 @@
             barcina.Surprise.Setup("Surprise", SurpriseFeedbackOpponent, SurpriseLevelOpponent);
         }
 
+        // Keeps inspector values usable: no negative pace, at least one minute of play.
+        void OnValidate()
+        {
+            SecondsPerMinute = Mathf.Max(0f, SecondsPerMinute);
+            MatchMinutes = Mathf.Max(1, MatchMinutes);
+        }
+
         float lastMinutePassed;
 
         // Update is called once per frame
         void Update()
         {
-            if (Minute > 89) { return; }
-            // One match minute per 0.4 s of real time; updates stop once Minute reaches 90.
-            if (Time.time - lastMinutePassed > 0.4f)
+            if (Paused || Minute >= MatchMinutes) { return; }
+            // One match minute per SecondsPerMinute of real time; updates stop once Minute reaches MatchMinutes.
+            if (Time.time - lastMinutePassed > SecondsPerMinute)
             {
                 PassMinute();
                 lastMinutePassed = Time.time;
             }
         }
 
+        /// Pauses or resumes the automatic clock; meant to be wired to a UI button.
+        public void TogglePause()
+        {
+            Paused = !Paused;
+            // Restart the wait on resume so the first minute is not passed at once.
+            if (!Paused) { lastMinutePassed = Time.time; }
+            RefreshLabel();
+        }
+
+        /// Passes exactly one minute by hand, e.g. while paused, without running past MatchMinutes.
+        public void StepMinute()
+        {
+            if (Minute >= MatchMinutes) { return; }
+            PassMinute();
+            lastMinutePassed = Time.time;
+        }
+
         public void PassMinute()
         {
             Minute++;
             // Possession shown here still excludes the minute being computed below.
-            Button.text = "M."+Minute+" Possession C:"+DominanceCalc+" B:"+DominanceBarc;
+            RefreshLabel();
             // Levels must be recomputed before the power sums read them.
             MatchConfig.RecomputeAllAtNewMinute(1f, ClubInstance.ClubName.Calchester_Assembled, ClubInstance.ClubName.Barcina_Carthaginiensis);
             ClubInstanceConfig calchester = FVManager.I().InstancesConfig.Get(ClubInstance.ClubName.Calchester_Assembled);
@@ -71,6 +101,13 @@
             }
         }
 
+        void RefreshLabel()
+        {
+            string label = "M."+Minute+" Possession C:"+DominanceCalc+" B:"+DominanceBarc;
+            if (Paused) { label += " (paused)"; }
+            Button.text = label;
+        }
+
         /// P' = (Sin((p*180-90) in rad) + 1) / 2
         public static float SineMe (float prop)
         {
